The export tests for the enterprise, power plant and quarterly query forms barely look at what the sheet says. They count its lines and search a line for a name, so a sheet with values under the wrong heading, one plant listed twice, or the wrong quarter for the right enterprise still passes. These tests should check that exported values stand under their own column names and agree with what the query form lists. Row order should not matter, and a missing column should be reported by name. All existing checks must stay.

The export checks in these tests treat the sheet as loose text. In FrmHJ1_1 the test asserts five lines, a tab somewhere in the column-name line, and one line containing 111111111, 历下化工 and 370102. In FrmHJ1_2 the query for all enterprises checks only that the sheet has four lines. In FrmHJJ the check is three lines and 微山造纸 somewhere in the third. None of them asks which column a value is in.

That matters because a tab-separated sheet carries its meaning in the positions. If the headings and the cells are built in slightly different ways, for instance by skipping a hidden column in one loop and not in the other, every value slides under its neighbour's heading. The file still has the right number of lines and still contains the right words, so the tests stay green while the user gets a wrong sheet.

The quarterly form shows the gap most clearly. The grid is asserted to hold quarter 2 just before the export, but the sheet is never asked for its quarter. Suppose the export ignores the quarter box and writes a single line for 微山造纸 with 1 under 季度. Today the length is 3 and sheet[2] contains 微山造纸, so both checks pass. With the new comparison the grid gives "2", the sheet gives "1", and the test fails where it should.

The plants have a similar hole. A sheet of title, column names, 平阴电厂 and 平阴电厂 again has four lines, which satisfies the present assertion although the comment above it claims that both plants appear once each. I want that comment to be true of the code, so the names under 企业详细名称 are sorted and compared with 平阴电厂 and 微山电厂. The duplicated sheet then gives the same name twice and fails on the second item.

I split the work into two helpers. CellsUnder reads a sheet by heading: it finds each requested name in the second line and returns, for every line from the third on, the cells at those positions. AssertHoldsGrid builds the same thing from the grid and compares the two. The plant query for all enterprises needs only the first, because there I prefer literal expected names to whatever the grid happens to show; the other places have already pinned the grid with literals, so comparing the sheet with it is enough.

An obvious alternative is to tighten the existing substring checks, say by looking for a code and a name with a tab between them. That would tie the tests to two columns being adjacent and would break when someone reorders the query. Comparing every column of the grid is the other extreme: captions and column names can differ on these forms, and dates or decimals could be written differently in the file, so I name only the columns that each test is about.

Each row comes back as one string with the chosen cells joined by tabs. Splitting has already removed the tabs from the sheet's cells, so the join cannot make two different sheet rows look alike, and plain strings sort and compare without a special comparer. It also keeps a row together: with code and name requested, a sheet holding 111111111 beside 平阴水泥 does not match, even though each value is correct somewhere in its own column.

Row order is not part of what I want to pin. The first test already sorts the grid by code because it does not rely on a display order, and the export may well run its own query. Both sides are therefore sorted with StringComparer.Ordinal, which also keeps the machine's culture out of the comparison. Sorting leaves duplicates in place, so a row that is exported twice still makes the sequences differ.

Missing pieces should fail readably. If a heading is absent, Array.IndexOf gives -1 and the cell lookup would throw an index error that says nothing useful, so each name is first asserted to be among the headings and the failure names it. A data line that ends before the wanted column gets its own message containing the line. Null and DBNull grid values both become an empty string through Convert.ToString, and cells are trimmed on both sides, so padding from the database does not count as a difference.

FrmHJ1_1 needs one change of order. It disposes the main window right after the export and only then reads the file, and disposing that window closes the form together with its grid. Comparing against the grid after that point would look at a control that may already have dropped its rows. I move the dispose to follow the sheet checks, which is where the other three exporting tests have it too. If an earlier assertion fails, the window is left open, just as it already is in those tests.

One assumption still has to be checked when these run: the sheet's headings are probably the same words as the grid's column names, since the grid is addressed by 企业法人代码 and 企业详细名称. If the export decorates codes, for example to make a spreadsheet keep them as text, the code comparison in the first test would fail and the decoration would need to be allowed for. I would rather learn that from a failing comparison than guess at it in the helper.

Everything already asserted stays: the line counts, the tab in the heading line, the substring checks and the dialog captions. The header comment describes how sheets are read, so it gains a sentence on reading by column name. The two helpers are private to the class and no form code is touched, so nothing outside these tests is affected.

@@ -4,6 +4,8 @@
  * Installed.Click under Installed.Answering and checks grid rows, exported sheets, or the record
  * form opened by 单记录显示. SaveIn fills the save dialog, and Exported reads the file back as UTF-16
  * lines: a title, the column names, then one line per row, so a sheet of n+2 lines means n rows.
+ * CellsUnder reads such a sheet by column name, and AssertHoldsGrid compares the named columns
+ * with what the grid shows, in any row order.
  * Each test disposes the main window, which closes its children.
  */
 using System;
@@ -54,6 +56,37 @@
             return sheet;
         }
 
+        /// <summary>Gives one string per row of an exported sheet: its cells under the named columns, joined by tabs.</summary>
+        static string[] CellsUnder(string[] sheet, params string[] columns)
+        {
+            // Line 0 is the title, line 1 the column names.
+            string[] names = sheet[1].Split('\t').Select(n => n.Trim()).ToArray();
+            // Checked one by one, so that a failure names the column the sheet lacks.
+            foreach (string column in columns)
+                Assert.Contains(column, names);
+            int[] at = columns.Select(c => Array.IndexOf(names, c)).ToArray();
+            return sheet.Skip(2).Select(line =>
+            {
+                string[] cells = line.Split('\t');
+                Assert.True(cells.Length > at.Max(), "The row ends before the wanted column: " + line);
+                // No cell holds a tab after the split, so the joined text keeps the cells apart.
+                return string.Join("\t", at.Select(i => cells[i].Trim()).ToArray());
+            }).ToArray();
+        }
+
+        /// <summary>Checks that an exported sheet holds the grid's rows, each value under its own column name.</summary>
+        static void AssertHoldsGrid(string[] sheet, DataGridView grid, params string[] columns)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, as an empty cell does.
+            string[] shown = grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("\t", columns.Select(c => Convert.ToString(r.Cells[c].Value).Trim()).ToArray()))
+                .ToArray();
+            // Both sides are sorted, so the order of the rows does not matter, but a row that is
+            // missing or written twice does.
+            Assert.Equal(shown.OrderBy(r => r, StringComparer.Ordinal),
+                CellsUnder(sheet, columns).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
         /// <summary>Picks an item of a drop-down as the user does, so that its SelectionChangeCommitted handler runs.</summary>
         static void Pick(Form form, string box, int index)
         {
@@ -79,7 +112,6 @@
             // Answering lists captions in the order the windows appear: the save dialog first,
             // then the message box after the export.
             Assert.Equal(new[] { "Save As", "系统消息" }, Installed.Answering(() => Installed.Click(form, "btn_导出数据"), DialogResult.OK, SaveIn(folder, n => name = n)));
-            form.MdiParent.Dispose();
             // The name here is the bare suggestion captured by the SaveIn callback, not the full
             // path.
             Assert.StartsWith("全国工业企业污染排放及处理利用情况环年基(环年基1_1)信息查询", name);
@@ -88,6 +120,10 @@
             // The column-name line must be tab-separated.
             Assert.Contains("\t", sheet[1]);
             Assert.Contains(sheet, l => l.Contains("111111111") && l.Contains("历下化工") && l.Contains("370102"));
+            // Code and name are compared together, so a name beside another enterprise's code fails.
+            AssertHoldsGrid(sheet, grid, "企业法人代码", "企业详细名称");
+            // The window is closed only now, because the comparison still reads the grid.
+            form.MdiParent.Dispose();
             Directory.Delete(folder, true);
         }
 
@@ -137,8 +173,12 @@
             }
             var form = Installed.Open<UI.信息查询.FrmHJ1_2>();
             Installed.Answering(() => Installed.Click(form, "btn_查询"));   // 所有企业
-            // Four lines means both plants appear, once each.
-            Assert.Equal(4, Exported(form, "btn_导出数据").Length);          // title, column names, one row per plant
+            string[] all = Exported(form, "btn_导出数据");
+            Assert.Equal(4, all.Length);                                    // title, column names, one row per plant
+            // The count alone would also accept one plant written twice, so the names are checked
+            // too: both plants appear, once each.
+            Assert.Equal(new[] { "平阴电厂", "微山电厂" },
+                CellsUnder(all, "企业详细名称").OrderBy(n => n, StringComparer.Ordinal));
             Pick(form, "comboBoxQYLB", 5);                                  // 企业标识, 国控
             Installed.Answering(() => Installed.Click(form, "btn_查询"));
             var grid = (DataGridView)Installed.Get(form, "HJ1_2DataGridView");
@@ -147,6 +187,8 @@
             string[] sheet = Exported(form, "btn_导出数据");
             Assert.Equal(3, sheet.Length);
             Assert.Contains("平阴电厂", sheet[2]);
+            // The name must stand under its own heading, not just somewhere in the line.
+            AssertHoldsGrid(sheet, grid, "企业详细名称");
             form.MdiParent.Dispose();
         }
 
@@ -232,6 +274,9 @@
                 string[] sheet = Exported(form, "btn_导出数据");
                 Assert.Equal(3, sheet.Length);
                 Assert.Contains("微山造纸", sheet[2]);
+                // The enterprise's name is the same in every quarter, so only the 季度 column tells
+                // whether the exported line is the chosen quarter's.
+                AssertHoldsGrid(sheet, grid, "季度");
             }
             form.MdiParent.Dispose();
         }
